When a new function view arrives, one failing FunctionViewChanged subscriber stops every later subscriber and the LMH provider from getting it, and the failure leaves no trace in the log. Subscribers also receive empty event arguments, so one that does its work later can only read FunctionView, which may already hold a newer view. Every active receiver should get every view, with the XML in the event arguments, and each failure should be logged. Code that sets FunctionView directly should still see the first exception, and the event's type should stay as it is.

OnFunctionViewChanged serves two kinds of receiver in one straight run. It raises FunctionViewChanged for all subscribers with a single multicast call, then asks the LMH provider whether it is active and gives it the XML. Nothing between these steps catches anything. A multicast delegate stops at the first target that throws, so the exception leaves the method there, and neither the remaining subscribers nor the provider ever hear of that view.

On the native path the loss is also silent. The callback queues the setter with ContinueWith, keeps the resulting task only as the tail of the chain, and returns 1. If the setter throws, the fault sits in that task and the next continuation discards its antecedent through the underscore parameter. The chain does move on to the next view, which is right, but the view that failed is gone for whoever came after the failing subscriber, and no log line says so.

The second gap is in what subscribers are given. The setter builds a FunctionViewChangedEventArgs holding the XML, yet the event is raised with EventArgs.Empty and only the provider sees the text. A subscriber has to read FunctionView. That works while it runs inside the handler, because queued setters run one after another. It stops working as soon as the subscriber posts its work to another thread, which is a likely thing for user interface code to do, since by then a later setter may have replaced the value.

I treat both as one problem: a view that has been received should reach each receiver, whole and as itself. So I deliver to each entry of the invocation list separately, then to the provider, each inside a small helper that logs the exception and returns it captured. Wrapping only the whole event call in a try block would be shorter and would rescue the provider, but subscribers behind the failing one would still miss the view, so it solves half the case.

Swallowing the exceptions altogether is tempting, but FunctionView has a public setter, and code that assigns it directly gets the exception today. I keep that. The first captured failure is thrown again after everyone has been served, through ExceptionDispatchInfo so that its type and original stack trace survive. With several failures the caller sees the first one, which is also the one it would get now; the others are in the log. An AggregateException would carry them all, but it would break any catch clause written for the specific type.

Take two subscribers and an active provider, with the first subscriber throwing InvalidOperationException, and let the callback receive <View id="1"/>. Under the present lines the first subscriber throws, the second is never called, LMHChangedFunction is never called, and the callback has still returned 1. Under the new lines the failure is logged, the second subscriber gets arguments whose XmlFunctionView is <View id="1"/>, the provider gets the same text, and only then does the InvalidOperationException go on into the queued task. The return value is 1 in both cases.

For the second gap, suppose a subscriber posts its work elsewhere and <View id="1"/> is followed by <View id="2"/> before that work runs. Today both pieces of posted work can read <View id="2"/>, so the first view is missed and the second is handled twice. With the XML in the arguments, the first piece of work holds <View id="1"/> and the second holds <View id="2"/>, however late they run. The event keeps its EventHandler type, so existing handlers still compile and one that wants the text casts its argument. A handler that ignores the argument and reads FunctionView still can.

Handing the arguments out brings a hazard of its own. XmlFunctionView has a public setter, so one shared instance would let a subscriber overwrite the text that the next subscriber and the provider are about to get. Today that cannot happen, because subscribers never see the object. Removing the setter could break code that fills the property, so I read the text once into a local and give each subscriber a fresh instance built from it. The provider is handed the local as well.

There is a related slip in the FunctionView setter. It fills the arguments from the functionView field rather than from the value being set. Since anyone can assign the property while a queued setter runs, the field may already belong to another assignment by then. Filling the arguments from value ties each notification to its own view. I leave the order of storing, logging and notifying alone.

The event is currently tested for null and then read again to be raised, while the work happens off the native thread. If the last subscriber leaves between the two reads, the raise fails with a null reference. Walking the invocation list needs a local copy anyway, so that window closes too. A subscriber that leaves during delivery may still get the view in progress, which is normal for .NET events.

One detail in the new code matters. The delivery must not stand on the right of the null-coalescing operator, because firstFailure ?? DeliverFunctionView(...) would skip the call once a failure exists, and that is the very behaviour I am removing. Each result therefore goes into its own variable first. The check of LMHServiceActive belongs inside the provider's delivery, so an exception from that property is logged like any other. An inactive provider is still left alone. For the log text I use the one-argument Log overload, because the DEBUG level does not suit a failure.

Tests should pin four things: a throwing first subscriber with a second subscriber and an active provider both still served; the XML in the arguments for consecutive views, including when a subscriber alters its own copy; a direct assignment to FunctionView throwing the first subscriber's exception even when the provider throws as well; and one log entry per failure. Existing tests already construct the service with a logger and a provider, and the constructor does not change for them.

@@ -3,13 +3,15 @@
  * decodes a length-prefixed UTF-8 block into a local, returns -1 if it is empty, and otherwise
  * appends a FunctionView setter call to a continuation chain and returns 1. The chain runs setters
  * one after another in callback order, off the native thread. Each setter stores and logs the
- * text, then OnFunctionViewChanged raises FunctionViewChanged and hands the XML to the LMH
- * provider when it is active.
+ * text, then OnFunctionViewChanged hands the XML to every FunctionViewChanged subscriber and to
+ * the LMH provider when it is active. A receiver that throws is logged and does not keep the
+ * others from the view; the first such failure is thrown again once all have been served.
  */
 using FAST.UI.Communication.CallBacks.Contracts;
 using FAST.UI.Logging.Contracts;
 using FAST.UI.Service.Provider.Contracts;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     public class CallBackLMHService : ICallBackLMHService
     {
         /* ***************** LMH ChangedCallBack ***************** */
+        /// <summary>
+        /// Carries the view a notification is for, which FunctionView may no longer hold when a
+        /// subscriber does its work later.
+        /// </summary>
         public class FunctionViewChangedEventArgs : EventArgs
         {
             public string XmlFunctionView { get; set; }
@@ -35,6 +41,10 @@
         private readonly ILogger _logger;
         public readonly ILMHServiceProvider _lmhServiceProvider;
 
+        /// <summary>
+        /// Raised once for each view. The arguments are a FunctionViewChangedEventArgs with the XML
+        /// of that view. Every subscriber is called, even when one before it throws.
+        /// </summary>
         public event EventHandler FunctionViewChanged;
 
         public CallBackLMHService(ILogger logger, ILMHServiceProvider lmhServiceProvider)
@@ -56,7 +66,8 @@
             if (!string.IsNullOrEmpty(xml))
             {
                 // Handled off the callback thread, each after the one before, in the order the frame
-                // calls back.
+                // calls back. A receiver's failure is logged where the view is delivered, so nothing
+                // looks at the fault that the task keeps.
                 lock (this) functionViewHandled = functionViewHandled.ContinueWith(_ => FunctionView = xml);
                 return 1;
             }
@@ -77,7 +88,7 @@
                 _logger.Log(" CallBackFunctionViewFunction xml: ----------------------end------------------------------ ", LogType.DEBUG);
                 FunctionViewChangedEventArgs arg = new FunctionViewChangedEventArgs
                 {
-                    XmlFunctionView = functionView
+                    XmlFunctionView = value
                 };
                 _logger.Log(" Property FunctionView Changed ", LogType.DEBUG);
                 OnFunctionViewChanged(arg);
@@ -88,17 +99,49 @@
         {
             _logger.Log(" OnFunctionViewChanged ", LogType.DEBUG);
 
-            if (FunctionViewChanged != null)
+            // Read once: subscribers may come and go on other threads during the delivery.
+            EventHandler handlers = FunctionViewChanged;
+            string xml = arg.XmlFunctionView;
+            ExceptionDispatchInfo firstFailure = null;
+
+            if (handlers != null)
             {
-                // Handlers get EventArgs.Empty and must read FunctionView; only the provider gets
-                // arg's XML.
-                FunctionViewChanged(this, EventArgs.Empty);
-
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    // XmlFunctionView can be written, so each subscriber gets its own arguments.
+                    var handlerArg = new FunctionViewChangedEventArgs { XmlFunctionView = xml };
+                    var failure = DeliverFunctionView("subscriber", () => handler(this, handlerArg));
+                    firstFailure = firstFailure ?? failure;
+                }
             }
             _logger.Log(" OnFunctionViewChanged LMHChangedAsyncFunction", LogType.DEBUG);
-            if (_lmhServiceProvider.LMHServiceActive)
+            var providerFailure = DeliverFunctionView("LMH provider", () =>
             {
-                _lmhServiceProvider.LMHChangedFunction(arg.XmlFunctionView);
+                if (_lmhServiceProvider.LMHServiceActive)
+                {
+                    _lmhServiceProvider.LMHChangedFunction(xml);
+                }
+            });
+            firstFailure = firstFailure ?? providerFailure;
+
+            // Whoever set FunctionView still sees the first failure, with its own stack trace.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Hands a view to one receiver. Logs and returns its failure, or returns null if it had none.
+        /// </summary>
+        private ExceptionDispatchInfo DeliverFunctionView(string receiver, Action deliver)
+        {
+            try
+            {
+                deliver();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(" FunctionView delivery to " + receiver + " failed: " + ex);
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
     }
